GetExport3DViews always returns every eligible 3D view, including those marked for neither FBX nor IFC. Code that only wants the views to export must filter the list itself. Let callers ask for just the marked 3D views, through the same ForEdit choice its comment already mentions: true for everything, false for marked views only. Existing calls without an argument must keep returning the full list.

GetExport3DViews walks the 3D views, skips templates and anything carrying a master-set marker, and builds a ViewModel for each one left. It then looks for the FBX and IFC entities, sets ExportFBX or ExportIFC when they are present, and adds the model in every case. The two lookups only decorate the result and never decide membership. The method's own comment says there is no ForEdit filtering, so a caller preparing an actual export gets the full editing list and has to repeat the test on both flags.

I want the method to accept ForEdit with the meaning that the name suggests: true lists every view that could be toggled, false lists only those already marked. A 3D view has two independent marks, so "marked" has to mean either one. Requiring both would drop a view meant only for FBX, which is a perfectly normal choice. The condition therefore skips a view only when ForEdit is false and neither entity is valid.

An optional parameter on the existing method looks shorter, but the class probably satisfies an interface that declares the parameterless form, and an optional parameter does not implement that signature. I keep the parameterless method and have it delegate with true, so current callers compile as before and get the same views. It also leaves a single loop to maintain, and the debug message is still written once per call. If code reaches this class through the interface, the new form probably needs declaring there before it can be used that way; that is a separate step and still has to be checked.

Inside the loop I read the presence of each entity into a local before creating the model. The filter then rests on what is stored on the view, not on whatever a fresh ViewModel holds by default, and each lookup happens once. Take view A with an FBX entity only and view B with neither, both non-template and without a master-set marker. Today the call returns both, A with ExportFBX set to true and B with no flag set by this method. With ForEdit true, or with no argument, that stays the outcome. With ForEdit false, A is returned with ExportFBX true, while B is skipped before a model is built for it.

A test should cover the four combinations of marks: with ForEdit false, only the view with neither is missing, and with ForEdit true all four come back. It should compare the parameterless call with the ForEdit true call on the same document, and confirm that a template view carrying an IFC entity stays out in both modes, since the template check runs first. Nothing is written to the document here, so stored entities are unaffected. The method comments have to change too, because the statement that no ForEdit filtering exists stops being true.

@@ -495,11 +495,18 @@
     }
 
     /// <summary>
-    /// Returns every non-template 3D view without a master-set marker, with no ForEdit filtering.
-    /// ExportFBX and ExportIFC are set from the presence of their entities, which is the state
-    /// SaveExport3DViews writes.
-    /// </summary>
-    public IList<ViewModel> GetExport3DViews() {
+    /// Returns every non-template 3D view without a master-set marker, whether or not it is marked
+    /// for export. This is the same list that ForEdit true gives in the overload below.
+    /// </summary>
+    public IList<ViewModel> GetExport3DViews() => GetExport3DViews(true);
+
+    /// <summary>
+    /// Lists non-template 3D views without a master-set marker. With ForEdit true, every such view
+    /// is returned so it can be toggled. With ForEdit false, only views marked for FBX export, IFC
+    /// export or both are returned. ExportFBX and ExportIFC are set from the presence of their
+    /// entities, which is the state SaveExport3DViews writes.
+    /// </summary>
+    public IList<ViewModel> GetExport3DViews(bool ForEdit) {
         Logger.LogDebug($"{nameof(DocumentSettingDao)}.{nameof(GetExport3DViews)}");
         List<ViewModel> vms = new List<ViewModel>();
         SchemaDto schema = SchemaProvider.MasterSetViewSchema();
@@ -519,11 +526,15 @@
             }
             if (view.IsTemplate || schemaEntity.IsValid()) continue;
 
+            bool hasFBX = element.GetEntity(SchemaProvider.ExportFBXViewSchema((ElementDao)element)).IsValid();
+            bool hasIFC = element.GetEntity(SchemaProvider.ExportIFCViewSchema((ElementDao)element)).IsValid();
+
+            // The two flags are independent, so either one is enough to count as marked.
+            if (!ForEdit && !hasFBX && !hasIFC) continue;
+
             ViewModel vm = new ViewModel(view);
-            if (element.GetEntity(SchemaProvider.ExportFBXViewSchema((ElementDao)element)).IsValid())
-                vm.ExportFBX = true;
-            if (element.GetEntity(SchemaProvider.ExportIFCViewSchema((ElementDao)element)).IsValid())
-                vm.ExportIFC = true;
+            if (hasFBX) vm.ExportFBX = true;
+            if (hasIFC) vm.ExportIFC = true;
 
             vms.Add(vm);
         }
